FlexRay monitoring frames turn silently into wrong datagrams when a frame ID, bus ID or DLC does not fit the datagram's fields. The frame ID is narrowed to 16 bits and the bus ID and DLC to 8 bits, so an out-of-range value becomes a different, valid-looking value. Consumers that would rather fail than record a corrupted ID have no way to ask for that. Offer an opt-in strict mode, chosen when the monitoring frame is created, where such values raise a clear error naming the field. Existing callers must keep today's truncating behaviour unchanged.

The AsDatagram getter builds an FLXDatagram on every read. It casts FrameID to ushort and BusID and DLC to byte in an ordinary cast expression. Those casts are unchecked in default C#, and the summary comment says so: only the low 16 and 8 bits are kept. The narrowing is not the real problem, since the datagram format has those widths. The problem is that nothing reports when a value does not fit. A frame ID of 70000 becomes 4464 and a DLC of 300 becomes 44. Both look like plausible FlexRay values, so a trace built from these datagrams can show a frame that never existed on the bus.

I want an option rather than a behaviour change. The receiver builds these frames with the two-argument constructor and passes 0 as the timestamp. A test casts the frame to IMonitoringFrame and reads AsDatagram with frame values that fit. Both must keep working exactly as they do. So the existing constructor stays and delegates to a new three-argument constructor with strictness off, and the new constructor carries the field assignment. A read-only StrictDatagramConversion property lets code that receives the frame see which mode it was built with.

I considered wrapping the three casts in a checked expression inside the FLXDatagram call when strict mode is on. That would mean either two copies of the long constructor call or a conditional around each argument. Both are noisy, and a bare OverflowException from a checked cast does not say which field overflowed. A private CheckDatagramFieldRanges method that runs before the datagram is built keeps the construction call untouched. It can also catch each overflow and rethrow with a message naming the field and its value, keeping the original exception as the inner one. That method uses OverflowException unqualified, so the file needs a using System directive, which it does not have yet.

Each check is a checked cast into a local that is otherwise unused. I deliberately avoid widening the values to long and comparing against ushort.MaxValue and byte.MaxValue, because FrameID, BusID and DLC are declared on the MonitoringFrame base, whose types are probably int or uint but not certain. A checked cast compiles and behaves correctly for any integral source type. That includes the case where a property already has the target type, in which the check can never fail.

The non-interface AsDatagram and the explicit IMonitoringFrame.AsDatagram both go through the same getter, so strict mode applies however the datagram is requested. The summary on AsDatagram currently states only the truncation. I rewrite it so it says truncation is the default and strict conversion throws an OverflowException instead. The comment on the explicit interface implementation stays true as it is.

Here are the edge cases. Values at the limits pass in both modes: a FrameID of 65535 and a DLC of 255 give the same datagram either way. If FrameID is a signed type, a negative value such as -1 becomes 65535 today but throws in strict mode, which is the intended outcome. The check runs on every read of AsDatagram, not once in the constructor. That is necessary because the properties are read live from the wrapped frame and could change between reads. The FlexRay-specific properties such as CycleCount, HeaderCRC and MessageStatus already have the datagram's widths and are not part of the check.

For example, take a frame with FrameID 70000, BusID 1 and DLC 8. Today, and in the default mode afterwards, AsDatagram yields a datagram with frame ID 4464, bus ID 1 and DLC 8. With strict conversion the same read throws an OverflowException with the message "FrameID 70000 does not fit into the 16-bit datagram field." Now take a frame with FrameID 42, BusID 2 and DLC 300. The default mode gives DLC 44, while strict mode throws with "DLC 300 does not fit into the 8-bit datagram field." The checks run in the order frame ID, bus ID, DLC, so the first offending field is the one reported.

A test should build one frame in each mode with in-range values and assert that the datagrams are identical. It should also assert that an oversized frame ID, bus ID and DLC each throw in strict mode with their own field named in the message, and that the same frames still truncate in the default mode. It is also worth pinning that the two-argument constructor reports StrictDatagramConversion as false.

@@ -4,6 +4,7 @@
  * message status are read live from the wrapped frame, so every property reflects the frame's
  * current values.
  */
+using System;
 using torneTec.BusNavigator.Monitoring.DataService.Data;
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
 using CmnDSValueAccessCore;
@@ -20,12 +21,25 @@
         /// </summary>
         private IFlxFrame frame;
 
+        /// <summary>
+        /// When true, AsDatagram throws instead of truncating FrameID, BusID or DLC values that do
+        /// not fit into the datagram fields.
+        /// </summary>
+        private readonly bool strictDatagramConversion;
+
         public FlxMonitoringFrame(IFlxFrame aFrame, double onlineTimestamp)
+            : this(aFrame, onlineTimestamp, false)
+        {
+        }
+
+        public FlxMonitoringFrame(IFlxFrame aFrame, double onlineTimestamp, bool strictDatagramConversion)
             : base(aFrame, onlineTimestamp)
         {
             this.frame = aFrame;
+            this.strictDatagramConversion = strictDatagramConversion;
         }
         public IFlxFrame FlxFrame { get { return this.frame; } }
+        public bool StrictDatagramConversion { get { return this.strictDatagramConversion; } }
 
         /// <summary>
         /// Re-implements the interface member so calls through IMonitoringFrame return the typed
@@ -34,13 +48,18 @@
         object Monitoring.IMonitoringFrame.AsDatagram { get { return this.AsDatagram; } }
 
         /// <summary>
-        /// Builds a new datagram on each read. FrameID is cast to ushort and BusID and DLC to byte,
-        /// so only their low 16 and 8 bits are kept.
+        /// Builds a new datagram on each read. FrameID is cast to ushort and BusID and DLC to byte.
+        /// By default only their low 16 and 8 bits are kept; with strict datagram conversion a value
+        /// out of range throws an OverflowException instead.
         /// </summary>
         public FLXDatagram AsDatagram
         {
             get
             {
+                if (this.strictDatagramConversion)
+                {
+                    this.CheckDatagramFieldRanges();
+                }
                 return new FLXDatagram((ushort)this.FrameID, (byte)this.BusID, (byte)this.DLC,
                     this.Direction, this.OnlineTimestamp, this.ApplicationTimestamp, this.DeltaTime,
                     this.Payload, this.IsChannelA, this.IsPayloadPreambleSet, this.IsNullFrame,
@@ -108,5 +127,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws an OverflowException naming the field when FrameID, BusID or DLC does not fit
+        /// into the width the datagram stores it in.
+        /// </summary>
+        private void CheckDatagramFieldRanges()
+        {
+            try
+            {
+                checked { ushort frameId = (ushort)this.FrameID; }
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("FrameID " + this.FrameID + " does not fit into the 16-bit datagram field.", ex);
+            }
+            try
+            {
+                checked { byte busId = (byte)this.BusID; }
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("BusID " + this.BusID + " does not fit into the 8-bit datagram field.", ex);
+            }
+            try
+            {
+                checked { byte dlc = (byte)this.DLC; }
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("DLC " + this.DLC + " does not fit into the 8-bit datagram field.", ex);
+            }
+        }
     }
 }
